A numeric cell does not hold to its own minimum. Empty or too-small cells hand the editor a starting value below the lower limit it was just given, and typed text below the minimum is accepted unchanged. Both should settle on the minimum, so that cells open safely and never take in a value that is too low.

InitializeEditingControl sets the editor's Minimum to MinValue and then assigns its Value without comparing the two. An empty cell always starts at 0.0m and a filled one at whatever it holds. The program builds cells with a caller-chosen minimum, so 0 is not always a legal start. With MinValue 1, an empty cell assigns 0 to an editor whose Minimum is 1. The editor probably behaves like the standard numeric up-down control, which throws ArgumentOutOfRangeException for such an assignment, so the cell could not be opened at all. With the new lines it starts at 1.

ParseFormattedValue has the same gap on the way back. It returns the parsed number as it is, so with MinValue 0 the text "-5" becomes -5. Text that does not parse becomes 0, which is itself too low when MinValue is 1. The numeric editor probably never produces text under its own minimum, but text can probably arrive from a plain text box too, and then nothing enforces the limit. Now "-5" gives 0 with MinValue 0, and "abc" gives 1 with MinValue 1.

I raise the value to MinValue instead of lowering the editor's Minimum to fit, because that would let the user keep or enter a number the cell is meant to forbid. Throwing on low text is also wrong here: the parser already forgives bad text by falling back to 0, and settling on the nearest legal value follows that habit. Both places need the same rule, so it goes into one small private method.

Values at or above the minimum pass through untouched, so "1,234.500" still reads as 1234.5, and a negative MinValue still lets empty cells start at 0. Opening a cell that holds a value below the minimum only changes what the editor shows at first; whether leaving it without typing keeps the stored value still has to be checked. Tests should pin down an empty cell with a positive minimum, low text, unparsable text, and a value exactly equal to MinValue.

@@ -85,14 +85,16 @@
             control.Minimum = MinValue;
             control.Maximum = decimal.MaxValue;
             
-            // An empty cell, null or DBNull, opens with 0 in the editor.
+            // An empty cell, null or DBNull, opens with 0 in the editor. Where 0 or the cell's
+            // value lies below MinValue, the editor opens with MinValue, so that it is never
+            // given a value under its own Minimum.
             if (DBNull.Value == Value || Value == null)
             {
-                control.Value = 0.0m;
+                control.Value = RaiseToMinValue(0.0m);
             }
             else
             {
-                control.Value = (decimal) Value;
+                control.Value = RaiseToMinValue((decimal) Value);
             }
 
         }
@@ -115,10 +117,19 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             decimal d;
-            // Text that does not parse, or null, yields 0. NumberStyles.Number accepts group
+            // Text that does not parse, or null, counts as 0. NumberStyles.Number accepts group
             // separators, so "1,234.500" reads back as 1234.5.
             decimal.TryParse((string) formattedValue, NumberStyles.Number, NumericCellEditor.NumberFormat, out d);
-            return d;
+            return RaiseToMinValue(d);
+        }
+
+        /// <summary>
+        /// Returns MinValue for anything below it and every other value unchanged. With a
+        /// MinValue of 1, 0 gives 1 and 2.5 stays 2.5.
+        /// </summary>
+        private decimal RaiseToMinValue(decimal value)
+        {
+            return value < MinValue ? MinValue : value;
         }
 
 
